A budget row fixes its number of column values when it is built. If the grid later gains or loses value columns, for example because the date range is widened or narrowed, the only way to match the new layout is to build a fresh row. That throws away every value already filled in and maps the interval again. Rows should be able to grow or shrink to a new column count in place. Existing values should be kept, new columns should get fresh values indexed like the rest, and surplus columns should be dropped from the end.

Today the constructor of BudgetRow is the only place that fills ColumnValues. It stores the budget and derives PeriodType through MapIntervallToPeriodType. It then creates an empty list and runs a loop from 0 up to countValueColumns - 1, adding one new BudgetColumnValue per step with Index set to the loop counter. The comment there states the invariant this produces: indices run from 0 to countValueColumns - 1 and match list position. It also says that a count of zero or less leaves the list empty, because the loop simply never runs. The setter of ColumnValues is private, so no caller can swap in a longer list either.

The consequence is that the column count is frozen for the life of the row. The grid view model builds rows with one value per column and then writes into budgetRow.ColumnValues[column.Index]. If a column is added to the grid after the rows exist, that indexing runs past the end of the list. The only remedy today is to rebuild every row and lose whatever Bezeichnung, Soll and Ist values were already stored on the old ones. Rebuilding also runs the interval mapping again, which throws for any interval the switch does not list. So even a harmless resize can fail for such a budget, although PeriodType never depends on the column count.

I want a public method on BudgetRow that sets the number of column values to a target count. If the list is longer than the target, the surplus entries are dropped from the end. If it is shorter, new values are appended with Index equal to their list position. If it already has the target length, nothing happens. The constructor then just creates the empty list and calls this method, so there is one place that knows how column values are created and indexed.

The alternative the code itself suggests is to leave the constructor alone and have callers build new rows. That is exactly what loses data, so I reject it. A second option is a method that can only grow the list. But narrowing the date range is as likely as widening it, and a row that keeps stale trailing values would break the one-value-per-column pairing the class promises. A third option is to rebuild the list and copy values across by Index. That does more work for the same result, because the invariant already guarantees that Index equals position. Appending and trimming at the tail therefore keeps every surviving value at its old position with its old Index untouched.

Negative counts need a decision. The constructor today quietly treats zero or less as "no columns", and callers that pass such a count must keep working. So the new method clamps the target with System.Math.Max(countValueColumns, 0) instead of throwing. I write System.Math fully qualified in the same way the file already writes System.ArgumentOutOfRangeException, so no new using is needed. RemoveRange and Add come from List, which the file already imports.

As an example, take a row built with 3 columns. Today it holds values with Index 0, 1 and 2, and going to 5 columns means constructing a new row whose five values are all blank. With the new method, calling it with 5 keeps the first three values with their data and appends two fresh values with Index 3 and 4. Calling it afterwards with 2 removes the entries at positions 2 through 4 and leaves Index 0 and 1 as they were. Calling it with -1 empties the list, which matches what the constructor does with -1 today.

What callers get from the constructor does not change. For a count of n they still receive n new values indexed 0 to n - 1, or an empty list for n of zero or less. The mapping still runs first and throws in the same cases. PeriodType, Budget and the ColumnValues property keep their signatures and private setters, so the grid view model, the view's cast of CurrentItem and the test helpers that read ColumnValues compile and behave as before. The header comment says the row holds one value per column. I extend it to say the count can be changed later without losing held values, and I move the indexing comment into the new method, where the loop now lives.

The new method returns early after trimming. After RemoveRange the list length equals the target, so the grow loop would do nothing anyway. The early return just makes the two branches plain to read. The grow loop starts at ColumnValues.Count rather than 0, which is what makes appended values continue the existing indices.

A test should pin down four things. Growing keeps the existing instances, with their Soll and Ist intact, and appends values whose Index equals their position. Shrinking removes values only from the end. Calling the method with the current count changes nothing. A negative count yields an empty list without throwing. A further check worth keeping is that the constructor with counts 0, 3 and -2 still produces 0, 3 and 0 values.

@@ -1,5 +1,6 @@
 /*
- * Pairs a Budget with one BudgetColumnValue for each value column of the grid. The row also stores
+ * Pairs a Budget with one BudgetColumnValue for each value column of the grid. The column count
+ * can be changed later without losing the values already held. The row also stores
  * the period type derived from the budget's interval. The extension method below maps each
  * BudgetIntervall to that PeriodType.
  */
@@ -24,9 +25,27 @@
             PeriodType = budget.IntervallEnum.MapIntervallToPeriodType();
 
             ColumnValues = new List<BudgetColumnValue>();
-            // Values are indexed 0 to countValueColumns - 1, matching their list position. A count
-            // of zero or less leaves the list empty.
-            for (var i = 0; i < countValueColumns; i++)
+            // A count of zero or less leaves the list empty.
+            SetColumnCount(countValueColumns);
+        }
+
+        /// <summary>
+        /// Grows or shrinks ColumnValues to the given number of value columns. Existing values keep
+        /// their data; new ones are appended with Index equal to their list position, and surplus
+        /// ones are dropped from the end. A count of zero or less empties the list.
+        /// </summary>
+        public void SetColumnCount(int countValueColumns)
+        {
+            var target = System.Math.Max(countValueColumns, 0);
+
+            if (ColumnValues.Count > target)
+            {
+                ColumnValues.RemoveRange(target, ColumnValues.Count - target);
+                return;
+            }
+
+            // Values are indexed 0 to target - 1, matching their list position.
+            for (var i = ColumnValues.Count; i < target; i++)
             {
                 ColumnValues.Add(new BudgetColumnValue
                 {
